Filling the per-thread request data is all or nothing. Whoever wants just a header or a cookie on the current thread also triggers path mapping, the LoginHeader setting lookup, the identity lookup and a search of the request for "Selected" and "ExtraParams".

Let a caller say which parts of the request it needs, both when building the dictionary and when storing it on the thread. Parts not asked for should not be gathered, and their keys should simply be absent. Callers that say nothing must keep getting everything, exactly as now. Document which keys belong to which part.

CreateContextParamsFromHttpContextCurrent takes no argument today and decides what to copy purely by what the request offers. The cookie, server variable and header groups each have a null check on their own collection, such as Request.Cookies or Request.Headers, and in a live request those checks practically always pass. So the checks protect against a missing collection, but they give the caller no say in the matter. Whoever calls it gets the whole set.

That set is not uniformly cheap. Cookies and headers are plain lookups. Mapped paths go through Server.MapPath, the server variable group consults the LoginHeader setting, and ABWebIdentity.FromHttpRequest does whatever work it needs to produce an identity. The most interesting one is HttpContext.Current.Request["Selected"]: as the comment above it says, the indexer looks across query string, form, cookies and server variables. When the name is not in the query string, ASP.NET has to load the form, which means reading the request body. A caller that only wants a header has no way to avoid that.

The program calls SetHttpContextDataToCurrentThread from several entry points, among them an attachment page and a data handler, with null or no argument, so each gets the full copy. I do not assume that any of them should be narrowed now; which keys the code behind them reads still has to be checked. What I want here is the ability, with the present behaviour as the default.

The natural shape is a flags enum, because the method is already divided into groups and a caller will often want two or three together. I call it HttpContextParts and give it one member per group: Cookies, ServerVariables, Headers, MappedPaths, Referrer, RequestInfo, RequestValues and Identity, plus None and All. The alternative would be to let the caller pass a list of keys. That looks more precise, but keys such as "LoginHeader" or "MappedPathPrev" are not names in the request; they are computed, so a key list would need a table from key to computation and would turn simple straight-line code into something much heavier.

I keep "Selected" and "ExtraParams" in their own member, RequestValues, instead of folding them into RequestInfo with the URL and application paths. They are the two entries that can cause the form to be read, so a caller that wants "URL" should not have to take them along. UserHostAddress belongs with RequestInfo by nature, yet it is added before the two values, while the rest of that group comes after them. I test RequestInfo twice so that a full copy still adds its entries in the present sequence. It is slightly repetitive, but it means the default path does the same things in the same order.

For the building method I use an optional parameter whose default is HttpContextParts.All. A call with empty parentheses still compiles and still runs every group, since HasFlag is true for each member of All. The null checks stay, combined with the flag test, so a part that is asked for but whose collection is missing is skipped just as it is now. The flag comes first in each condition, so a part left out does not even touch its collection.

For the storing method I prefer an overload over a second optional parameter. With two parameters on one method, someone could pass a ready dictionary together with a selection of parts, and the selection would have to be ignored or would need a rule of its own. A dictionary or a selection is the real choice, and two overloads say that. The existing calls stay unambiguous: null converts to a dictionary but not to an enum, and a call with no argument only fits the method whose parameter is optional.

The overload builds the dictionary and hands it to the existing method, so there remains one place that writes the slot. The building method always returns a dictionary, never null, so the existing method does not fall into its own full copy by accident. That holds for None as well: the result is an empty dictionary, and it is stored as such.

Take a request that carries an ABSID header with the value "s1" and no If-Modified-Since header. Today a caller gets "ABSID" as "s1" and "If-Modified-Since" as null, and along with them the cookies, the server variables, the mapped paths, "URL", the identity and the others. With HttpContextParts.Headers the dictionary holds exactly those two entries, "ABSID" as "s1" and "If-Modified-Since" as null, and no path is mapped and no form is searched. With no argument the result is the same full dictionary as today.

A second case is HttpContextParts.Cookies | HttpContextParts.RequestInfo. It gives the three cookie entries "L", "ABSaveView" and "ABUsers", then "UserHostAddress", "AppPath", "PhysicalAppPath", "Browser" and "URL". Asking for "Selected" afterwards finds no key. Under the present code "Selected" is always there for a live request, with the result of GetValue("") as its value, so this is a difference that only a caller who narrows the copy can see.

That is the main hazard of the feature, and I want it in the comments. A key that was not copied looks just like a value that was never there. PrincipalInfo, for instance, reads "LoginHeader" with an empty string as its default, and the publishing code reads "ExternalFormID" with -1 as its default. If an entry point leaves out ServerVariables or Referrer and such code runs later on that thread, it quietly takes the default. Throwing for a part left out is not an option I like, because a dictionary supplied by hand, as the tests do with just "AUTH_USER", has no record of parts at all.

The other point worth stating is that storing replaces. A narrowed call does not merge into what an earlier call has put in the slot; the earlier parts are gone unless they are named again. That matches how the existing method behaves, and merging would make it hard to tell which request a value came from. The comment on the new overload says so.

The comments need care in two more places. The summary of the building method says that absent cookies, server variables and headers are added with null values, which is now only true for parts that are asked for, so I qualify it. The enum members list their keys, because the grouping is otherwise only discoverable by reading the method body. The file's opening comment gets a sentence on the choice as well.

A test should pin down three things. With a current HttpContext, the call without an argument and the call with HttpContextParts.All yield the same keys. Each single member yields exactly the keys its comment lists, and with Headers alone the LoginHeader setting is not consulted. Without a current HttpContext every selection yields an empty dictionary, since the outer check on HttpContext.Current is unchanged. One more short test can store Cookies after a full copy and check that "URL" is no longer found on the thread. Since an optional parameter alters the compiled signature, any assembly that calls the building method has to be rebuilt, which the source-level callers need no rewriting for.

@@ -5,7 +5,9 @@
  * HttpContext.Current. SetHttpContextDataToCurrentThread must run first on that thread; until then
  * GetContextParamsFromThread returns null and GetParameterFromContextParams returns its default. A
  * dictionary built on one thread can be handed to another thread's Set call, because the slot
- * holds a separate value per thread.
+ * holds a separate value per thread. A caller that needs only some of the request can name those
+ * parts with HttpContextParts; otherwise every part is copied. The keys of a part left out are
+ * absent from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,56 @@
 
 namespace SelraNia.Server.Utilities
 {
+    /// <summary>
+    /// Parts of the request that CreateContextParamsFromHttpContextCurrent can copy. The keys of a
+    /// part left out are absent from the dictionary, so GetParameterFromContextParams returns its
+    /// default for them, just as it does for a value the request did not carry.
+    /// </summary>
+    [Flags]
+    public enum HttpContextParts
+    {
+        /// <summary>Nothing; the dictionary stays empty.</summary>
+        None = 0,
+
+        /// <summary>The cookies "L", "ABSaveView" and "ABUsers".</summary>
+        Cookies = 1,
+
+        /// <summary>
+        /// "AUTH_USER", "HTTP_X_FORWARDED_FOR", "REMOTE_ADDR" and, when the LoginHeader server
+        /// setting names a variable, "LoginHeader".
+        /// </summary>
+        ServerVariables = 2,
+
+        /// <summary>The headers "If-Modified-Since" and "ABSID".</summary>
+        Headers = 4,
+
+        /// <summary>
+        /// "MappedPathTilde", "MappedPathPrev", "MappedPathPrevLogs" and "MappedPathDownload".
+        /// </summary>
+        MappedPaths = 8,
+
+        /// <summary>
+        /// "ExternalFormID" and "IsExternalForm", as far as the referrer names a form.
+        /// </summary>
+        Referrer = 16,
+
+        /// <summary>
+        /// "UserHostAddress", "AppPath", "PhysicalAppPath", "Browser" and "URL".
+        /// </summary>
+        RequestInfo = 32,
+
+        /// <summary>
+        /// "Selected" and "ExtraParams". Looking them up can make ASP.NET read the posted form.
+        /// </summary>
+        RequestValues = 64,
+
+        /// <summary>"ABWebIdentity".</summary>
+        Identity = 128,
+
+        /// <summary>Every part; what callers get when they do not choose.</summary>
+        All = Cookies | ServerVariables | Headers | MappedPaths | Referrer | RequestInfo | RequestValues | Identity
+    }
+
     public static class HttpContextUtils
     {
         private const string HttpContextParamsSlot = "HttpContextParams";
@@ -50,6 +102,17 @@
         }
 
         /// <summary>
+        /// Stores only the named parts of the request now being served. The new dictionary replaces
+        /// whatever the slot held and is not merged into it, so parts stored by an earlier call are
+        /// gone unless they are named again. Name every part that code running later on this thread
+        /// reads.
+        /// </summary>
+        public static void SetHttpContextDataToCurrentThread(HttpContextParts parts)
+        {
+            SetHttpContextDataToCurrentThread(CreateContextParamsFromHttpContextCurrent(parts));
+        }
+
+        /// <summary>
         /// Falls back to defaultValue when nothing was stored on this thread, the key is absent or
         /// its value is null; otherwise the stored object is cast to T, so the type must match what
         /// was stored: "ExternalFormID" holds a boxed long, and asking for it as int throws
@@ -103,22 +166,23 @@
         /// <summary>
         /// Keys go in through Dictionary.Add, which throws on a duplicate, so any new entry needs a
         /// key not used below; absent cookies, server variables and headers are still added, with
-        /// null values.
-        /// </summary>
-        public static Dictionary<string, object> CreateContextParamsFromHttpContextCurrent()
+        /// null values, when their part is asked for. A part left out adds no keys, and the code
+        /// that copies it does not run.
+        /// </summary>
+        public static Dictionary<string, object> CreateContextParamsFromHttpContextCurrent(HttpContextParts parts = HttpContextParts.All)
         {
             var contextParams = new Dictionary<string, object>();
 
             if (HttpContext.Current != null && HttpContext.Current.Request != null)
             {
-                if (HttpContext.Current.Request.Cookies != null)
+                if (parts.HasFlag(HttpContextParts.Cookies) && HttpContext.Current.Request.Cookies != null)
                 {
                     contextParams.Add(CookieName, HttpContext.Current.Request.Cookies[CookieName]);
                     contextParams.Add(ABSaveView, HttpContext.Current.Request.Cookies[ABSaveView]);
                     contextParams.Add(ABUsers, HttpContext.Current.Request.Cookies[ABUsers]);
                 }
 
-                if (HttpContext.Current.Request.ServerVariables != null)
+                if (parts.HasFlag(HttpContextParts.ServerVariables) && HttpContext.Current.Request.ServerVariables != null)
                 {
                     contextParams.Add(AuthUser, HttpContext.Current.Request.ServerVariables[AuthUser]);
                     contextParams.Add(HttpXForwardedFor, HttpContext.Current.Request.ServerVariables[HttpXForwardedFor]);
@@ -133,13 +197,13 @@
                     }
                 }
 
-                if (HttpContext.Current.Request.Headers != null)
+                if (parts.HasFlag(HttpContextParts.Headers) && HttpContext.Current.Request.Headers != null)
                 {
                     contextParams.Add(IfModifiedSince, HttpContext.Current.Request.Headers[IfModifiedSince]);
                     contextParams.Add(ABSID, HttpContext.Current.Request.Headers[ABSID]);
                 }
 
-                if (HttpContext.Current.Server != null)
+                if (parts.HasFlag(HttpContextParts.MappedPaths) && HttpContext.Current.Server != null)
                 {
                     contextParams.Add("MappedPathTilde", HttpContext.Current.Server.MapPath("~"));
                     // what MapPath("..") and MapPath("../Logs") name: the folder above the request's (for DataHandler/DataHandler.ashx
@@ -150,7 +214,7 @@
                     contextParams.Add("MappedPathDownload", HttpContext.Current.Server.MapPath("Downloads.xml"));
                 }
 
-                if (HttpContext.Current.Request.UrlReferrer != null)
+                if (parts.HasFlag(HttpContextParts.Referrer) && HttpContext.Current.Request.UrlReferrer != null)
                 {
                     string absoluteUri = HttpContext.Current.Request.UrlReferrer.AbsoluteUri;
                     // Only a query string that starts with FormID matches. For a referrer ending
@@ -168,20 +232,32 @@
                     }
                 }
 
-                contextParams.Add("UserHostAddress", HttpContext.Current.Request.UserHostAddress);
-
-                // The request indexer looks the name up across query string, form, cookies and
-                // server variables.
-                contextParams.Add("Selected", HttpContext.Current.Request["Selected"].GetValue(""));
-                contextParams.Add("ExtraParams", HttpContext.Current.Request["ExtraParams"].GetValue(""));
-
-                contextParams.Add("AppPath", HttpContext.Current.Request.ApplicationPath);
-                contextParams.Add("PhysicalAppPath", HttpContext.Current.Request.PhysicalApplicationPath);
-                contextParams.Add("Browser", HttpContext.Current.Request.Browser.Browser);
-                contextParams.Add("URL", HttpContext.Current.Request.Url.OriginalString);
-
-                // Stored under the key "ABWebIdentity" through nameof.
-                contextParams.Add(nameof(ABWebIdentity), ABWebIdentity.FromHttpRequest(HttpContext.Current.Request));
+                if (parts.HasFlag(HttpContextParts.RequestInfo))
+                {
+                    contextParams.Add("UserHostAddress", HttpContext.Current.Request.UserHostAddress);
+                }
+
+                if (parts.HasFlag(HttpContextParts.RequestValues))
+                {
+                    // The request indexer looks the name up across query string, form, cookies and
+                    // server variables.
+                    contextParams.Add("Selected", HttpContext.Current.Request["Selected"].GetValue(""));
+                    contextParams.Add("ExtraParams", HttpContext.Current.Request["ExtraParams"].GetValue(""));
+                }
+
+                if (parts.HasFlag(HttpContextParts.RequestInfo))
+                {
+                    contextParams.Add("AppPath", HttpContext.Current.Request.ApplicationPath);
+                    contextParams.Add("PhysicalAppPath", HttpContext.Current.Request.PhysicalApplicationPath);
+                    contextParams.Add("Browser", HttpContext.Current.Request.Browser.Browser);
+                    contextParams.Add("URL", HttpContext.Current.Request.Url.OriginalString);
+                }
+
+                if (parts.HasFlag(HttpContextParts.Identity))
+                {
+                    // Stored under the key "ABWebIdentity" through nameof.
+                    contextParams.Add(nameof(ABWebIdentity), ABWebIdentity.FromHttpRequest(HttpContext.Current.Request));
+                }
             }
 
             return contextParams;
